A stencil copy handed out for a mask keeps the look its base material had when the copy was made. If the base later gets another color, texture or shader, masked graphics go on drawing with the old values for as long as the copy is in use. Callers need a way to bring all live copies of a base material up to date on request, without losing their stencil settings or replacing the material instances already in use.

When a new entry is built, its custom material is named, gets six integer properties for stencil and color mask, goes into the list and is returned. Those properties are written once, at that point. The rest of the copy's state probably comes from the base through the material copy constructor when the entry is created, which is also a one-time snapshot. Nothing in this path carries a later change of the base over to the copy. Since entries are shared and counted, a caller that asks again with the same settings most likely gets the same stale copy back.

The obvious workaround is for users to remove their material and add it again. That only helps if every holder lets go before anyone asks again, because the copy is destroyed only when its count reaches zero. RGUIMask requests both a mask and an unmask material from the same base, and RGUIGraphic releases a mask material of its own, so coordinating that across components is awkward. I prefer to update the existing copies in place: the instances stay the same, so renderers holding them need no reassignment, and the counts are untouched. I also leave this as an explicit request instead of refreshing on every shared hit, because that would change what existing Add calls do and would copy properties on each of them.

The order of steps matters. Copying properties from the base also brings its own stencil values, so each entry's settings have to be written again afterwards. That is the same six-property block that a new entry needs, so I move it into one private helper that reads from the entry and call it from both paths; otherwise the two could drift apart. The shader is assigned first, so that the properties and render queue copied next belong to the shader now in use.

Take a base whose _Color is white, with _Stencil 0 and _ColorMask 15, and a copy requested with ID 1, StencilOp.Replace, CompareFunction.Always and color mask 0. If the base turns red today, the copy stays white. After a refresh it is red and still has _Stencil 1, _StencilOp 2, _StencilComp 8 and _ColorMask 0; a plain property copy would have left it with 0 and 15 for the first and last. If a second copy of that base uses ID 3, it turns red too and keeps 3, while copies of other bases are skipped.

A few limits are worth stating. Anything a caller has set directly on a copy is overwritten by the base's value, so the summary comment says so. The copy's name still contains the base name from when it was created, which is only a label. A copy made from another copy follows only its direct base, so such a chain has to be refreshed from the root outwards. A test should pin down that the instance is unchanged, that the base's new color arrives, that all six settings survive for two copies with different IDs, and that one Remove per Add still releases the copy.

@@ -66,14 +66,7 @@
             };
             var mat = entry.customMat;
             mat.name = string.Format("Stencil Id:{0}, Op:{1}, Comp:{2}, WriteMask:{3}, ReadMask:{4}, ColorMask:{5} ({6})", stencilID, op, compareFunction, writeMask, readMask, colorWriteMask, baseMat.name);
-            // These properties change rendering only if the base material's shader reads them
-            // under these names.
-            mat.SetInt("_Stencil", stencilID);
-            mat.SetInt("_StencilOp", (int)op);
-            mat.SetInt("_StencilComp", (int)compareFunction);
-            mat.SetInt("_StencilReadMask", readMask);
-            mat.SetInt("_StencilWriteMask", writeMask);
-            mat.SetInt("_ColorMask", (int)colorWriteMask);
+            ApplyStencil(entry);
             list.Add(entry);
             return mat;
         }
@@ -98,5 +91,37 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Brings every live copy of a base material up to date with its current shader and
+        /// properties. Each copy keeps its stencil settings and count; other values set directly
+        /// on a copy are overwritten.
+        /// </summary>
+        public static void Refresh(Material baseMat)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var it = list[i];
+                if (it.baseMat != baseMat)
+                    continue;
+                it.customMat.shader = baseMat.shader;
+                it.customMat.CopyPropertiesFromMaterial(baseMat);
+                // The copy above also brought the base's own stencil values.
+                ApplyStencil(it);
+            }
+        }
+
+        private static void ApplyStencil(MatEntry entry)
+        {
+            var mat = entry.customMat;
+            // These properties change rendering only if the base material's shader reads them
+            // under these names.
+            mat.SetInt("_Stencil", entry.stencilId);
+            mat.SetInt("_StencilOp", (int)entry.operation);
+            mat.SetInt("_StencilComp", (int)entry.compareFunction);
+            mat.SetInt("_StencilReadMask", entry.readMask);
+            mat.SetInt("_StencilWriteMask", entry.writeMask);
+            mat.SetInt("_ColorMask", (int)entry.colorMask);
+        }
     }
 }
